Drag-drop lookups for a type merge commands registered for that type, its base types and its interfaces in whatever order those types were stored. A general command can therefore win over one registered for the exact type.

Please have GetCommands, and so GetCommand, put commands registered for a more specific type ahead of those for a more general one. A command registered under several matching types should be listed once. After UnregisterCommand, a later lookup must not return a leftover copy from an earlier one. It is fine if a sequence fetched before the removal still holds the command.

GetCommands filters the keys of TypeToCommandListRaw by whether the requested type can be assigned to them, then flattens the matching lists. Nothing sorts the keys, so the merged list follows dictionary order, as the comment there admits. GetCommand takes the first entry that can execute, which makes that order a decision and not just presentation. When a base-class command and a subclass command both accept the same drop, the winner depends on which type happened to be stored first.

Take a class Derived that extends Base, with command A registered for Base and then command B registered for Derived. With the keys enumerated in that order, asking for Derived gives A, B today, and if both can execute, GetCommand returns A. With the new lookup, Base goes into the ordered type list first, then Derived is placed in front of it because Base is assignable from Derived. The result is B, A, and GetCommand returns B. If B cannot execute for the given info, A is still there as the fallback, which is what a general command is good for.

The same flattening has a second effect. A command registered under both Base and an interface that Derived implements comes out twice for Derived, because each matching key contributes its own list. Anyone showing the result would show the command twice. That duplicate also makes removal wrong: UnregisterCommand calls Remove once on every raw list and once on every cached list, and Remove takes out only the first match. A cached list holding C, C becomes C, so the next lookup for Derived still returns a command that neither raw list has any more.

For the ordering I compare the registered types with each other through IsAssignableFrom, the test the lookup already uses to select them. The obvious alternative is to count steps up the base-class chain, but that says nothing about interfaces, needs special treatment of object when the requested type is itself an interface, and gets awkward with arrays and variant generic interfaces. Assignability already answers the question of which of two types is the more general, so one rule covers classes and interfaces alike.

I do not want to hand this to a normal sort, because assignability is only a partial order: two unrelated interfaces are neither before nor after each other, and a comparer that calls them equal is not consistent. Insertion is enough. Each matching type goes directly before the first type already placed that is assignable from it, or at the end if there is none. Suppose something more specific than the new type is already in the list. It is also more specific than that first general type, so it already stands before it, and therefore before the new one. The order holds after every insertion.

Unrelated types have no right answer. If Derived extends Base and adds an interface, a command for Base and a command for that interface are equally plausible, and with only those two registered they stay in the order the dictionary gives. A third, more specific type can move ahead of an unrelated one when it has to precede something further forward, which is acceptable since nothing ranks that pair. Within one registered type the commands keep the order of their raw list.

Dropping duplicates while merging follows naturally from the ordering: the first time a command is met is at its most specific place, so later encounters can be skipped. I use Contains on the list being built, which applies the same default equality that Remove relies on in UnregisterCommand. It is a linear check, but these lists are probably short and the result is cached per requested type, so a separate set is not worth having.

For removal, I prefer emptying the cache to repairing each cached list. Once lists hold a command only once, a single Remove would cure the leftover above, but it would go wrong where a command has been registered twice for the same type. One removal leaves one registration in the raw list, while the cached list would lose its only entry and disagree with a fresh build. Clearing makes the raw lists the only source of truth. The null check in the loop can go as well, since null entries are the cache's marker for a type without commands.

Clearing has one visible consequence. GetCommands returns the cached list itself, so today a caller holding on to that sequence sees the command vanish on removal, and a caller removing commands while enumerating it risks an exception. Afterwards the sequence already handed out stays as it was, and only a new call reflects the removal. I consider that the safer contract, and the summary on GetCommands should say so.

Tests should pin the Base and Derived case in both registration orders, expecting B before A each time, and a derived interface ahead of the interface it extends. A command registered for object should come last, including when the requested type is an interface. One more test should register a command under two matching types, look it up, check that it appears once, unregister it and expect an empty result. Registering twice for one type and unregistering once should still find it.

@@ -1,7 +1,8 @@
 /*
  * Looks up drag-drop commands by target type, including commands registered for base types or
  * interfaces of that type. Registrations are kept per exact type, and lookups build a merged list
- * per requested type and cache it until the next registration.
+ * per requested type, with the most specific registrations first and each command listed once, and
+ * cache it until a command is registered or unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private readonly Dictionary<Type, List<IDragDropCommand>> TypeToCommandListRaw = new Dictionary<Type, List<IDragDropCommand>>();
         /// <summary>
         /// Caches merged lookup results per requested type. A null entry records that a type has no
-        /// commands.
+        /// commands. A list is not changed after it has been built, because callers may still be
+        /// enumerating it; the whole cache is cleared instead when the registrations change.
         /// </summary>
         private readonly Dictionary<Type, List<IDragDropCommand>> TypeToCommandListExpanded = new Dictionary<Type, List<IDragDropCommand>>();
 
@@ -56,17 +58,21 @@
 
         public void UnregisterCommand(IDragDropCommand command)
         {
-            // Cached lists are separate copies made by ToList, so the command must also be removed
-            // from each of them.
-            foreach (var list in TypeToCommandListRaw.Values.Concat(TypeToCommandListExpanded.Values))
+            foreach (var list in TypeToCommandListRaw.Values)
             {
-                if (list != null)
-                {
-                    list.Remove(command);
-                }
+                list.Remove(command);
             }
+
+            // The merged lists are rebuilt from the remaining registrations on the next lookup, so
+            // they cannot disagree with the raw lists.
+            TypeToCommandListExpanded.Clear();
         }
 
+        /// <summary>
+        /// Returns the commands that apply to the given type, each of them once. Commands registered
+        /// for a more specific type come before those registered for a more general one. The result
+        /// does not follow later registrations or removals.
+        /// </summary>
         public IEnumerable<IDragDropCommand> GetCommands(Type targetType)
         {
             List<IDragDropCommand> list;
@@ -75,8 +81,18 @@
             {
                 // Collects the commands of every registered type that the target type can be
                 // assigned to. For example, a command registered for a base class is returned when
-                // asking for a subclass, in dictionary order.
-                list = TypeToCommandListRaw.Keys.Where(t => t.IsAssignableFrom(targetType)).Select(t => TypeToCommandListRaw[t]).SelectMany(cmd => cmd).ToList();
+                // asking for a subclass, after the commands of the subclass itself. A command
+                // registered for several of these types keeps only its most specific place.
+                list = new List<IDragDropCommand>();
+
+                foreach (var registeredType in GetMatchingTypesBySpecificity(targetType))
+                {
+                    foreach (var command in TypeToCommandListRaw[registeredType])
+                    {
+                        if (!list.Contains(command))
+                            list.Add(command);
+                    }
+                }
 
                 TypeToCommandListExpanded[targetType] = list.Count > 0 ? list : null;
             }
@@ -92,5 +108,29 @@
         {
             return GetCommands(targetType).FirstOrDefault(c => c.CanExecute(param));
         }
+
+        /// <summary>
+        /// Returns the registered types that the target type can be assigned to, every type before
+        /// the base types and interfaces it can be assigned to itself.
+        /// </summary>
+        private List<Type> GetMatchingTypesBySpecificity(Type targetType)
+        {
+            var result = new List<Type>();
+
+            foreach (var registeredType in TypeToCommandListRaw.Keys.Where(t => t.IsAssignableFrom(targetType)))
+            {
+                // Assignability is only a partial order, so a plain sort does not fit. Types more
+                // specific than this one already stand before the first more general type, which
+                // makes the place directly before that type the right one.
+                var index = result.FindIndex(t => t.IsAssignableFrom(registeredType));
+
+                if (index < 0)
+                    result.Add(registeredType);
+                else
+                    result.Insert(index, registeredType);
+            }
+
+            return result;
+        }
     }
 }
